A selection can only move forward. When a user taps elements in a report's selection, switches the hierarchy, or resets it, the previous choice is gone. The class already snapshots its state, but it keeps only one snapshot, and only so it can report whether the selection changed. Nothing can put a snapshot back.

Users need to step back through their recent selection changes and forward again. Stepping back from a hierarchy switch should restore the old hierarchy together with its old elements. Once a selection is loaded or remembered, that point should be the new starting point for this history.

Today every mutation of the selection is final. SetElement and SetElements swap `_elements` for a fresh HashSet. Add and Remove change the set in place. Reset clears it and refills it from the root. ChangeHierarchy replaces `Hierarchy` and then calls Reset. The only memory of an earlier state is `_rememberedState`, and it is read in exactly one place: EqualsMemento behind `Changed`. The Memento class holds just `Elements`. So even that one snapshot cannot describe a selection taken from another hierarchy, and there is no code that restores it. A view model that wants to offer "back" would have to copy sets itself and would know nothing about hierarchy switches.

I want an undo and redo history that lives in the selection itself. Before every recorded change I keep a snapshot. Undo restores the latest snapshot, and Redo returns to the state that Undo left. The mementos already hold the element set, so the natural unit of history is the existing Memento. I only extend it with the `Hierarchy` it belongs to. CreateMemento fills both values. A private RestoreMemento switches back to the stored hierarchy and copies the stored set into a new `_elements`. Copying keeps the snapshot intact if the restored selection is then changed with Add or Remove. When a memento carries no hierarchy, the current one stays, so a memento built from outside with only Elements set is still handled sensibly.

I rejected the simpler idea of only reverting to `_rememberedState`. It covers "cancel everything" but not stepping back a single tap. It would also tie the revert point to whatever last called RememberState. A real history subsumes it: undoing every step lands on the remembered state, so `Changed` becomes false again.

The undo side is a List of mementos, oldest first, capped at 50 entries. When a push takes it past that limit, the oldest entry is dropped with RemoveAt(0). The redo side is a Stack. Any newly recorded change empties the Stack, because a redo path no longer makes sense after the user branches off. Undo pushes the current state onto the redo Stack before restoring. Redo pushes the current state back onto the undo list through the same capped push. Both return false when there is nothing to do, and CanUndo and CanRedo let a view model enable its buttons.

RememberState becomes the baseline. Besides taking the snapshot, it clears both histories. This matters for loading. The serializer builds an empty selection, calls SetElements with the stored elements, then ResolveReferences, then RememberState. Without the clearing, the user's first undo would jump from the loaded selection to an empty one that never existed for them. Clearing also matches what `Changed` already expresses: the remembered state is the reference point.

The constructors need care. Two of them call SetElement or SetElements before `_elements` exists. Once those setters record an undo step, CreateMemento would run `new HashSet<Element>(_elements)` on null and throw. So the constructors go through a private ReplaceElements that assigns a new set without recording anything. RememberState at the end of each constructor then starts an empty history anyway.

For the public setters I record only real changes. SetElements builds the new set first. It records a step only when `_elements.SetEquals(newElements)` is false, and then always assigns the new set. That keeps the documented behaviour that an earlier `Elements` reference keeps its old contents. SetElement becomes a call to SetElements with a one-element array, which yields the same single-element set as before. Add returns early when the element is already present, since AddUnique would not change anything. Remove returns early when the element is absent. Without these checks, repeated taps on an already selected element would fill the history with identical states.

Reset has a subtle ordering problem. It currently calls `_elements.Clear()` and then SetElements or SetElement. If SetElements recorded the step, the snapshot would already be empty. So I compute the target first. GetResetElements returns the childless elements for a fixed hierarchy, the first child of the root for a non-fixed root with children, and null otherwise. Reset returns on null, which is exactly the old "untouched" case. It records a step when the target differs from the current set. ApplyResetElements then still clears the old set before replacing it, so whoever holds the old set sees it emptied as today.

ChangeHierarchy must be one undo step, not two. Otherwise the first Undo would restore the old elements on top of the new hierarchy. So it records once, sets `Hierarchy`, and applies the reset elements directly without going through Reset's own recording. If the new root offers nothing, the old elements stay, as before, and the step is still worth recording because the hierarchy did change. When the argument is the same hierarchy object, I simply call Reset. That matches the old behaviour of assigning the same value and resetting, and it avoids a step for no change. The view model reads `ElementSelection.Hierarchy` before calling ChangeHierarchy, and nothing about that call changes for it.

An example shows the difference. The remembered selection is {Jan}, and the user calls Add(Feb). Today the set is {Jan, Feb}, Changed is true, and there is no way back. With the history, Add records {Jan}. Undo gives {Jan}, Changed is false and CanRedo is true. Redo gives {Jan, Feb} again. A second example: the Time hierarchy holds {Feb 2024}, and ChangeHierarchy switches to a non-fixed Products hierarchy whose root has children P1 and P2. Afterwards the selection is {P1}. A single Undo brings back Time with {Feb 2024}.

EqualsMemento stays as it is and compares elements only. Changing it to look at the hierarchy too would change what `Changed` reports after a hierarchy switch, and nothing here asks for that. I note the limitation in a comment so the new Hierarchy on Memento is not mistaken for part of the comparison.

Some things I leave alone. PreviousElement and NextElement describe the neighbours of the selection the server last returned. They are already stale after SetElement today, and Undo does not change that. The cap means that after more than 50 recorded changes, undoing everything stops short of the remembered state. That is acceptable for a tap-driven selection list, and it keeps memory bounded.

Comments need mending. The file header now mentions the history. The note on `_elements` names Undo and Redo as other places that replace the set. The Memento summary no longer claims it stores only the element set. The ChangeHierarchy comment now speaks of the new root offering nothing rather than of Reset changing nothing.

Tests should pin down several things. Undo after Add and Remove returns the exact earlier sets. Undoing everything leaves Changed false. A new change after Undo empties the redo side. Adding an already selected element records nothing. ChangeHierarchy undoes in one step, restoring both the hierarchy and its elements. Constructing a selection and loading it through SetElements plus RememberState leaves CanUndo false. The 51st recorded change drops the oldest snapshot.

@@ -4,7 +4,9 @@
  * order is lost. SortedElements and CurrentElementDisplay restore order by walking the hierarchy
  * from its root. Every constructor ends with RememberState, so Changed compares the current set
  * against that snapshot regardless of order. ResolveReferences must run after the ID properties
- * are set, to turn them into elements.
+ * are set, to turn them into elements. Changes made through SetElement, SetElements, Add, Remove,
+ * Reset and ChangeHierarchy are recorded as undo steps; Undo and Redo walk that history, and
+ * RememberState starts a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class ElementSelection
     {
         /// <summary>
-        /// SetElement and SetElements replace this with a new set instead of refilling it, so a set
-        /// obtained earlier from Elements keeps its old contents.
+        /// SetElement, SetElements, Undo and Redo replace this with a new set instead of refilling
+        /// it, so a set obtained earlier from Elements keeps its old contents.
         /// </summary>
         private HashSet<Element> _elements;
         /// <summary>
@@ -29,6 +31,18 @@
         /// takes one.
         /// </summary>
         private Memento _rememberedState;
+        /// <summary>
+        /// Snapshots taken before each recorded change, oldest first. At most MaxUndoSteps are kept;
+        /// the oldest one is dropped when the limit is exceeded.
+        /// </summary>
+        private readonly List<Memento> _undoSteps = new List<Memento>();
+        /// <summary>
+        /// Snapshots taken before each Undo, so that Redo can return to them. Any newly recorded
+        /// change empties this stack.
+        /// </summary>
+        private readonly Stack<Memento> _redoSteps = new Stack<Memento>();
+
+        private const int MaxUndoSteps = 50;
 
         public Hierarchy Hierarchy { get; private set; }
         public bool Enabled { get; set; }
@@ -64,6 +78,25 @@
         public void RememberState()
         {
             _rememberedState = CreateMemento();
+            // The remembered state is the new baseline: undo cannot go back past it.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        public bool CanUndo
+        {
+            get
+            {
+                return _undoSteps.Count > 0;
+            }
+        }
+
+        public bool CanRedo
+        {
+            get
+            {
+                return _redoSteps.Count > 0;
+            }
         }
 
         public bool Changed
@@ -89,7 +122,8 @@
         {
             View = owningView;
             this.Hierarchy = hierarchy;
-            SetElement(element);
+            // The set does not exist yet, so there is nothing to record as an undo step.
+            ReplaceElements(new[] { element });
             RememberState();
         }
 
@@ -97,7 +131,7 @@
         {
             View = owningView;
             this.Hierarchy = hierarchy;
-            SetElements(elements);
+            ReplaceElements(elements);
             RememberState();
         }
 
@@ -126,8 +160,7 @@
 
         public void SetElement(Element element)
         {
-            _elements = new HashSet<Element>();
-            _elements.Add(element);
+            SetElements(new[] { element });
         }
 
         public void SetElements(params Element[] elements)
@@ -137,17 +170,38 @@
 
         public void SetElements(IEnumerable<Element> elements)
         {
+            var newElements = new HashSet<Element>(elements);
+            // Setting the same elements again still replaces the set, but records no undo step.
+            if (!_elements.SetEquals(newElements))
+            {
+                RecordUndoStep();
+            }
+            _elements = newElements;
+        }
+
+        public void Add(Element element)
+        {
+            if (_elements.Contains(element))
+            {
+                return;
+            }
+            RecordUndoStep();
+            _elements.AddUnique(element);
+        }
+
+        public void Remove(Element element)
+        {
+            if (!_elements.Contains(element))
+            {
+                return;
+            }
+            RecordUndoStep();
+            _elements.Remove(element);
+        }
+
+        private void ReplaceElements(IEnumerable<Element> elements)
+        {
             _elements = new HashSet<Element>(elements);
-        }
-
-        public void Add(Element element)
-        {
-            _elements.AddUnique(element);
-        }
-
-        public void Remove(Element element)
-        {
-            _elements.Remove(element);
         }
 
         public void Reset()
@@ -155,24 +209,59 @@
             // A fixed hierarchy selects every leaf under the root, or the root itself if it has no
             // children. Otherwise the first child of the root is selected. A non-fixed root with
             // no children leaves the selection untouched.
+            var resetElements = GetResetElements();
+            if (resetElements == null)
+            {
+                return;
+            }
+            if (!_elements.SetEquals(resetElements))
+            {
+                RecordUndoStep();
+            }
+            ApplyResetElements(resetElements);
+        }
+
+        public void ChangeHierarchy(Hierarchy hierarchy)
+        {
+            if (ReferenceEquals(hierarchy, Hierarchy))
+            {
+                Reset();
+                return;
+            }
+            // One undo step covers the switch and the rebuild, so Undo brings back the old
+            // hierarchy together with its old elements.
+            RecordUndoStep();
+            Hierarchy = hierarchy;
+            // Rebuilds the selection from the new root; when the new root offers nothing to
+            // select, the old elements stay selected.
+            var resetElements = GetResetElements();
+            if (resetElements != null)
+            {
+                ApplyResetElements(resetElements);
+            }
+        }
+
+        /// <summary>
+        /// The elements Reset would select, or null when Reset leaves the selection untouched.
+        /// </summary>
+        private Element[] GetResetElements()
+        {
             if (Hierarchy.Fixed)
             {
-                _elements.Clear();
-                SetElements(GetElementsWithoutChildren(Hierarchy.RootElement));
-            }
-            else if (Hierarchy.RootElement.Children.Count > 0)
-            {
-                _elements.Clear();
-                SetElement(Hierarchy.RootElement.Children[0]);
-            }
-        }
-
-        public void ChangeHierarchy(Hierarchy hierarchy)
-        {
-            Hierarchy = hierarchy;
-            // Rebuilds the selection from the new root; when Reset changes nothing, the old
-            // elements stay selected.
-            Reset();
+                return GetElementsWithoutChildren(Hierarchy.RootElement);
+            }
+            if (Hierarchy.RootElement.Children.Count > 0)
+            {
+                return new[] { Hierarchy.RootElement.Children[0] };
+            }
+            return null;
+        }
+
+        private void ApplyResetElements(Element[] resetElements)
+        {
+            // Empties the old set before replacing it, as Reset always has.
+            _elements.Clear();
+            ReplaceElements(resetElements);
         }
 
         #region Display
@@ -249,13 +338,72 @@
             // Copies the set so that later Add or Remove calls leave the snapshot unchanged.
             return new Memento
             {
-                Elements = new HashSet<Element>(_elements)
+                Elements = new HashSet<Element>(_elements),
+                Hierarchy = Hierarchy
             };
         }
 
         public bool EqualsMemento(Memento memento)
         {
+            // Compares the element sets only; the memento's hierarchy is not part of the comparison.
             return _elements.SetEquals(memento.Elements);
+        }
+
+        /// <summary>
+        /// Returns to the state before the last recorded change. False when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            var previousState = _undoSteps[_undoSteps.Count - 1];
+            _undoSteps.RemoveAt(_undoSteps.Count - 1);
+            _redoSteps.Push(CreateMemento());
+            RestoreMemento(previousState);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the state the last Undo left. False when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+            var nextState = _redoSteps.Pop();
+            PushUndoStep(CreateMemento());
+            RestoreMemento(nextState);
+            return true;
+        }
+
+        private void RestoreMemento(Memento memento)
+        {
+            // A memento without a hierarchy keeps the current one. The set is copied, so later
+            // changes leave the memento untouched.
+            if (memento.Hierarchy != null)
+            {
+                Hierarchy = memento.Hierarchy;
+            }
+            ReplaceElements(memento.Elements);
+        }
+
+        private void RecordUndoStep()
+        {
+            PushUndoStep(CreateMemento());
+            _redoSteps.Clear();
+        }
+
+        private void PushUndoStep(Memento memento)
+        {
+            _undoSteps.Add(memento);
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -276,11 +424,12 @@
         }
 
         /// <summary>
-        /// Snapshot of the selection; it stores only the element set.
+        /// Snapshot of the selection; it stores the element set and the hierarchy it belongs to.
         /// </summary>
         public class Memento
         {
             public HashSet<Element> Elements { get; set; }
+            public Hierarchy Hierarchy { get; set; }
         }
     }
 }
